DeleteDirectoryContent clears a directory tree completely or not at all: every file goes, however recently it was written. A cleanup of a temp directory that is still in use therefore takes the files being worked with along with the stale ones. A caller should be able to pass a point in time so that only files last written before it are deleted. Anything newer must survive, along with the directories that hold it, while directories left with nothing in them are still removed when directory removal is asked for. Calls that give no such time must behave exactly as they do now.

DeleteDirectoryContent takes a path and one switch, isDeleteDirectory. That switch decides whether directories go as well as files, but nothing decides which files go. The loop hands each entry of files to File.Delete without asking anything about it, and the same rule applies in every subdirectory through the recursive call. The application calls this on its temp directory and on a temp directory for 3D models, and those are the places where old leftovers and files in current use are likely to sit side by side.

What I want is a third, optional argument, olderThan, a nullable DateTime. With no value the method does what it does today. With a value, a file is deleted only if its last write time lies before that moment. The callers I know of pass either the path alone or the path with true or false, so they still compile and get the null default. The compiled signature does change, so any assembly that is built separately against this class has to be rebuilt.

I choose a moment over an age such as a TimeSpan because the method calls itself. An age would have to be turned into a cutoff at each level, and the cutoff would creep forward while the walk goes on, so two files written at the same instant in different subdirectories could be treated differently. A fixed moment passes down unchanged and gives one rule for the whole tree. A caller who thinks in ages can subtract from the current time once, before the call.

Filtering the files is not enough by itself, and this is the part that is easy to get wrong. When isDeleteDirectory is true, the last step is Directory.Delete with its second argument also true, so it is recursive. If I only skipped recent files in the loop, that call would remove them a moment later with their directory. So with a limit the delete has to be non-recursive, and the second argument becomes !olderThan.HasValue. Without a limit that is still true, so anything the file pass could not remove is still swept up as it is now.

A non-recursive delete on a directory that still holds a kept file throws. The catch would absorb it, but an intended outcome would then be treated as an error for every such directory. I therefore check first whether the directory is empty and pass over it if it is not. The check does not replace the non-recursive delete: a file can arrive between the two, and then the delete fails and the file survives, which is the right way round. The emptiness check sits outside the try, in line with the documented rule that exceptions from listing a directory are not caught.

Take a directory with old.bin, last written at 08:00, and new.bin, last written at 12:00. Today a call with the path alone deletes both files and then the directory, and a call with false deletes both files and leaves the directory. With a limit of 11:00 and isDeleteDirectory true, old.bin goes, new.bin stays, and the directory stays because it is not empty. With a limit of 13:00 both files go, the directory is then empty, and it goes too.

The comparison is strict, so a file written exactly at the limit is kept. That matches the wording "before" and errs on the side of keeping data. DateTime comparison ignores the kind of the value, so comparing a UTC file time with a local limit would be wrong by the time zone offset. I read the file time in UTC and convert the limit with ToUniversalTime, which leaves a UTC value alone and treats an unspecified one as local. Both DateTime.Now and DateTime.UtcNow then work as a basis.

Directories get no age test. Deleting a file inside a directory normally updates that directory's own write time, so after the file pass the time says little about how old it is. The consequence is that an empty directory is removed even if it was made a second ago, and the summary should say so. Another limit worth knowing is that a file copied with its old timestamp preserved counts as old, because last write time is the only thing consulted.

Reading the write time happens inside the existing try around the file delete, so a file whose time cannot be read is handled like one that cannot be deleted: the loop moves on to the next. With a limit set, such a file also keeps its directory in place, because the emptiness check finds it there.

Tests should set write times explicitly and pin down four things: a recent file two levels deep survives together with every directory above it, a sibling directory holding only old files disappears, a file exactly at the limit stays, and a local and a UTC form of the same limit give the same result. One more test should call the method with no limit and confirm that the whole tree still goes, and with false that only the directories remain.

@@ -1,8 +1,8 @@
 /*
- * Static helpers for emptying or deleting directory trees and for writing or reading whole text
- * files as UTF-8. Errors are logged to the Unity console and not rethrown. The delete and write
- * paths catch all exceptions, but the read path catches only IOException. After a failure, callers
- * get no return value or get an empty string.
+ * Static helpers for emptying or deleting directory trees, optionally sparing recent files, and for
+ * writing or reading whole text files as UTF-8. Errors are logged to the Unity console and not
+ * rethrown. The delete and write paths catch all exceptions, but the read path catches only
+ * IOException. After a failure, callers get no return value or get an empty string.
  */
 using System.IO;
 using System.Text;
@@ -17,8 +17,16 @@
         /// rest. It then recurses into each subdirectory before removing the directory itself. With
         /// isDeleteDirectory false, every file in the tree is removed but all directories are left
         /// in place. Exceptions from listing the directory are not caught.
+        /// A value for olderThan narrows this: newer files are kept whatever isDeleteDirectory
+        /// says, and a directory is removed only when nothing is left in it. Directories are not
+        /// dated themselves, so an empty one is removed even if it is new.
         /// </summary>
-        public static void DeleteDirectoryContent(string directoryPath, bool isDeleteDirectory = true)
+        /// <param name="directoryPath">Root of the tree; a missing directory is ignored.</param>
+        /// <param name="isDeleteDirectory">Whether directories are removed as well as files.</param>
+        /// <param name="olderThan">
+        /// Only files last written before this moment are deleted; null deletes them all.
+        /// </param>
+        public static void DeleteDirectoryContent(string directoryPath, bool isDeleteDirectory = true, System.DateTime? olderThan = null)
         {
             if (!string.IsNullOrEmpty(directoryPath) && Directory.Exists(directoryPath))
             {
@@ -30,7 +38,10 @@
                     {
                         try
                         {
-                            File.Delete(files[i]);
+                            if (!olderThan.HasValue || IsLastWrittenBefore(files[i], olderThan.Value))
+                            {
+                                File.Delete(files[i]);
+                            }
                         }
                         catch (System.Exception e)
                         {
@@ -44,17 +55,19 @@
                 {
                     for (int j = 0; j < directories.Length; j++)
                     {
-                        DeleteDirectoryContent(directories[j], isDeleteDirectory);
+                        DeleteDirectoryContent(directories[j], isDeleteDirectory, olderThan);
                     }
                 }
-                if (isDeleteDirectory)
+                // With a limit, a directory that still holds something is meant to stay, so it is
+                // passed over here instead of being reported as a failed delete.
+                if (isDeleteDirectory && (!olderThan.HasValue || IsDirectoryEmpty(directoryPath)))
                 {
                     try
                     {
-                        // The second argument equals isDeleteDirectory and is true on this branch,
-                        // so the delete is recursive and also removes anything the per-file pass
-                        // could not.
-                        Directory.Delete(directoryPath, isDeleteDirectory);
+                        // Without a limit the delete is recursive and also removes anything the
+                        // per-file pass could not. With a limit it is not recursive, so a file that
+                        // arrives after the check above makes the delete fail and is not lost.
+                        Directory.Delete(directoryPath, !olderThan.HasValue);
                     }
                     catch (System.Exception e)
                     {
@@ -63,6 +76,21 @@
                 }
             }
             return;
+        }
+        /// <summary>
+        /// True when the file was last written strictly before the limit. Both times are compared
+        /// in UTC, so the limit may be local or UTC; one of unspecified kind is taken as local.
+        /// </summary>
+        private static bool IsLastWrittenBefore(string filePath, System.DateTime limit)
+        {
+            return File.GetLastWriteTimeUtc(filePath) < limit.ToUniversalTime();
+        }
+        /// <summary>
+        /// True when the directory holds neither files nor subdirectories.
+        /// </summary>
+        private static bool IsDirectoryEmpty(string directoryPath)
+        {
+            return Directory.GetFileSystemEntries(directoryPath).Length == 0;
         }
         //写
         public static void FileWrite(string path,string data)
